In the gift dialog, once a player has tapped a gift there is no way to change their mind without leaving the category. Tapping the chosen gift again does nothing, so the panel with the buy buttons stays up. A second tap on the selected gift should deselect it, with the usual tap sound, shrink it back and lower the panel. Tapping it once more should select it again. Because the panel can now be reversed quickly, it should always move from wherever it currently is rather than jumping first, including when a category change lowers it.

OnGiftItemClick opens with a check that the clicked object is the one already held in selectedGift, and in that case it returns at once, before the tap sound. Any other click plays the sound, shrinks the old item or raises the bottom panel, and then stores and enlarges the new item. So the handler knows how to go from nothing to a gift and from one gift to another, but never back to nothing. The only click path here that lowers the panel is onCategoryItemClick, which does it because the grid is about to be replaced.

That early return is the cause of the gap, and it is also the natural place to close it. The repeat click is already recognised there, and everything a deselect needs exists: animateScaleDeselected shrinks an item, and the reverse panel animation lowers the buttons. I considered a separate cancel button on the panel, but that needs prefab work and another handler for something the item itself can express. A toggle on the gift keeps the whole interaction in one spot.

The field comment on selectedGift says that null means the panel is down and that the click handlers keep the two in step. With a second handler now clearing the selection, I want that pairing in one small method, which lowers the panel and sets the field to null, instead of the same two statements copied around. The category handler uses it too. The shrink animation stays outside it, because on a category change the old items go away with their grid right afterwards, and today nothing is shrunk in that case.

The panel animation needs attention as well. Both existing methods use fixed ends: the raise runs from y = 0 to 100 and the reverse from 100 to 0. That is fine while the panel is at rest, but a toggle invites quick reversals. If I only called the reverse method on a second tap while the panel is at y = 60, it would be given 100 as its start and leap upward before descending. A category change in the middle of a raise already has that flaw. One method that takes the target height and starts from the current height covers both directions.

The order inside that method matters. The present comment explains that the reset comes before the new from and to values, and I keep that. The reset probably moves the panel back to the start of its previous run, though, so the current height has to be read before it. I also clamp the reading to the span from 0 to 100. The panel's resting place in the prefab is probably y = 0, but if it is parked lower, the clamp still starts the first raise at 0 as it does now.

With values: the player taps gift A and the panel goes from 0 to 100. A second tap on A today leaves selectedGift at A and the panel at 100. Afterwards the same tap plays the sound, shrinks A, sends the panel from 100 to 0 and leaves selectedGift null, so a third tap takes the raise path again. If the second tap comes when the panel is at 60, it travels from 60 to 0. Tapping B while A is selected still shrinks A, enlarges B and leaves the panel alone.

One consequence is that a fast double tap, harmless today, now selects and deselects. I accept that, since it is what a toggle means and the panel reverses smoothly. The buy handlers probably already ignore a click without a selection, which is worth checking, because the buttons stay on screen briefly while the panel sinks. GiftCategoryItem calls onCategoryItemClick with its index and game object, and neither that signature nor OnGiftItemClick's changes.

A test should pin down the sequence A, A, A, ending selected with the panel up, and A, A, ending with no selection and the panel at 0. It should also cover A then B, where the panel must not move, and a category change in mid raise, where the panel's height must never increase after the click.

@@ -32,6 +32,10 @@
     /// in step.
     /// </summary>
     private GiftItem selectedGift;
+    /// <summary>
+    /// Local y of the bottom panel when it is lowered and when the buy buttons are showing.
+    /// </summary>
+    private const float BOTTOM_PANEL_DOWN_Y = 0f, BOTTOM_PANEL_UP_Y = 100f;
     /// <summary>
     /// Grid for the current category; replaced on every category change.
     /// </summary>
@@ -311,17 +315,19 @@
     }
 
     /// <summary>
-    /// A repeat click on the selected gift returns before the tap sound. The first selection raises
-    /// the bottom panel; later ones only shrink the old item.
+    /// A repeat click on the selected gift deselects it and lowers the bottom panel. Selecting a
+    /// gift when none is selected raises the panel; switching gifts only shrinks the old item.
     /// </summary>
     public void OnGiftItemClick(GameObject clickedObj)
     {
+        AudioManager.INSTANCE.playUiMenuBtnTapAudio();
+
         if (selectedGift != null && selectedGift.gameObject == clickedObj)
         {
-			return;
-		}
-		
-		AudioManager.INSTANCE.playUiMenuBtnTapAudio();
+            selectedGift.animateScaleDeselected();
+            clearGiftSelection();
+            return;
+        }
 
         if (selectedGift != null)
         {
@@ -329,7 +335,7 @@
         }
         else
         {
-            animateBottomPanel();
+            animateBottomPanel(BOTTOM_PANEL_UP_Y);
         }
 
         selectedGift = clickedObj.GetComponent<GiftItem>();
@@ -337,23 +343,29 @@
     }
     
     /// <summary>
-    /// Reset precedes the new from and to values so the tween starts cleanly from y = 0 and rises
-    /// to y = 100.
-    /// </summary>
-    private void animateBottomPanel()
-    {
-        bottomPanel.GetComponent<TweenPosition>().ResetToBeginning();
-        bottomPanel.GetComponent<TweenPosition>().from = Vector3.zero;
-        bottomPanel.GetComponent<TweenPosition>().to = new Vector3(0, 100, 0);
-        bottomPanel.GetComponent<TweenPosition>().PlayForward();
-    }
-
-    private void animateBottomPanelReverse()
-    {
-        bottomPanel.GetComponent<TweenPosition>().ResetToBeginning();
-        bottomPanel.GetComponent<TweenPosition>().from = new Vector3(0, 100, 0);
-        bottomPanel.GetComponent<TweenPosition>().to = Vector3.zero;
-        bottomPanel.GetComponent<TweenPosition>().PlayForward();
+    /// Slides the bottom panel from its current height to targetY, so reversing a running move does
+    /// not make it jump. The height is read before the reset, which may move the panel; the reset
+    /// still precedes the new from and to values so the tween starts cleanly.
+    /// </summary>
+    private void animateBottomPanel(float targetY)
+    {
+        float startY = Mathf.Clamp(bottomPanel.transform.localPosition.y, BOTTOM_PANEL_DOWN_Y, BOTTOM_PANEL_UP_Y);
+
+        TweenPosition ts = bottomPanel.GetComponent<TweenPosition>();
+        ts.ResetToBeginning();
+        ts.from = new Vector3(0, startY, 0);
+        ts.to = new Vector3(0, targetY, 0);
+        ts.PlayForward();
+    }
+
+    /// <summary>
+    /// Lowers the bottom panel and forgets the selected gift. Shrinking the item is left to the
+    /// caller, since a category change destroys it anyway.
+    /// </summary>
+    private void clearGiftSelection()
+    {
+        animateBottomPanel(BOTTOM_PANEL_DOWN_Y);
+        selectedGift = null;
     }
 
     public void onCloseBtnClick()
@@ -398,8 +410,7 @@
 
         if (selectedGift != null)
         {
-            animateBottomPanelReverse();
-            selectedGift = null;
+            clearGiftSelection();
         }
         removeLastGifts();
         CreateGiftItems(itemIndex);
